Taring and clearing tare on the simulated scales lose weight: one box's value overwrites the other's, so the gross changes though the load has not. Both operations should keep net plus tare constant on either scale. A blank or non-numeric box may raise an error.

Clearing the tare should give back the gross weight, because the load on the platform has not moved. DoScaleClearTare instead copies the tare text over the net box and then sets tare to 0.00, so whatever net held is gone. With net 2.00 and tare 0.50 it ends at net 0.50, and with no tare set at all, net 2.00 becomes 0.00. DoScalePushButtonTare has the mirror fault: it copies net over tare and zeroes net, so any tare already held disappears. Net 1.20 with tare 0.30 ends at tare 1.20, and 0.30 has vanished from the gross.

The cure is the same in both directions: the receiving box gets the sum of the two, and the other goes to 0.00 as it does today. Net 2.00 and tare 0.50 then clear to net 2.50, and net 1.20 with tare 0.30 tares to 1.50. I add with decimal instead of the float already used for the zero check, since these are decimal texts going straight back into a box. Decimal addition leaves no binary rounding residue, and it keeps the longer operand's decimal places, so 2.00 plus 0.50 prints as 2.50 and not 2.5. A fixed two-place format would round a finer weight if one were entered.

Scale 1 returns early when net is zero, which already leaves its tare alone. Scale 2 has no such check, so a second press with net 0.00 and tare 0.30 wipes the tare today; with the sum it stays 0.30, and no extra condition is needed. The sum has to be taken before the source box is zeroed, and the existing order of writes already allows that. The comments that describe replacement as the behaviour have to change too.

The cost is that both boxes must now parse. Clearing the tare simply copies text at present, as does taring scale 2, whereas a blank box will now throw, much as the float.Parse check does for scale 1. I prefer that to inventing a weight. The boxes passed to setlabel are NumericUpDown controls, so their Maximum still has to be checked: a sum above it would probably be clamped. Tests should pin net plus tare before and after each operation on both scales, including zero tare and a repeated tare.

@@ -26,19 +26,20 @@
             _cfg = cfg;
         }
         /// <summary>
-        /// Tare replaces net rather than adding to it: net 2.00 and tare 0.50 end as net 0.50 and
-        /// tare 0.00. DoEvents lets the form repaint before the method returns.
+        /// Tare is added back to net, so gross is unchanged: net 2.00 and tare 0.50 end as net 2.50
+        /// and tare 0.00. The sum uses decimal to keep the decimal places of the displayed text.
+        /// DoEvents lets the form repaint before the method returns.
         /// </summary>
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
             if (scalno == 1)
             {
-                _frm.tb_net_1.Text = _frm.tb_tare_1.Text;
+                _frm.tb_net_1.Text = (decimal.Parse(_frm.tb_net_1.Text) + decimal.Parse(_frm.tb_tare_1.Text)).ToString();
                 _frm.tb_tare_1.Text = "0.00";
             }
             else
             {
-                _frm.tb_net_2.Text = _frm.tb_tare_2.Text;
+                _frm.tb_net_2.Text = (decimal.Parse(_frm.tb_net_2.Text) + decimal.Parse(_frm.tb_tare_2.Text)).ToString();
                 _frm.tb_tare_2.Text = "0.00";
             }
             System.Windows.Forms.Application.DoEvents();
@@ -95,18 +96,19 @@
         {
             if (scalno == 1)
             {
-                // Scale 1 returns early when net parses to zero; scale 2 has no such check.
-                // float.Parse throws on non-numeric text. Net replaces tare rather than adding to
-                // it, so net 1.20 with tare 0.30 becomes tare 1.20 and net 0.00.
+                // Scale 1 returns early when net parses to zero; scale 2 has no such check, but
+                // adding a zero net leaves its tare as it was. Parsing throws on non-numeric text.
+                // Net is added to the tare already held, so gross is unchanged: net 1.20 with
+                // tare 0.30 becomes tare 1.50 and net 0.00.
                 if (float.Parse(_frm.tb_net_1.Text) == 0) return true;
-                setlabel(_frm.tb_net_1.Text, _frm.tb_tare_1);
+                setlabel((decimal.Parse(_frm.tb_net_1.Text) + decimal.Parse(_frm.tb_tare_1.Text)).ToString(), _frm.tb_tare_1);
                 setlabel("0.00", _frm.tb_net_1);
                 System.Windows.Forms.Application.DoEvents();
             }
             else
             {
               
-                setlabel(_frm.tb_net_2.Text, _frm.tb_tare_2);
+                setlabel((decimal.Parse(_frm.tb_net_2.Text) + decimal.Parse(_frm.tb_tare_2.Text)).ToString(), _frm.tb_tare_2);
                 setlabel("0.00", _frm.tb_net_2);
                 System.Windows.Forms.Application.DoEvents();
 
